Generating an unloading permission report silently returns an empty response when the caller gives no movement reference number, even though the message id and trader reference identify the Helios message. Let callers leave the number out and still get the report whenever the message itself carries one.

GenerateUnloadingPermissionReport gives up at its first check if the trader reference or MovementReferenceNumber is null, or if MessageId is Guid.Empty. The first and last of those are real requirements, since they identify the Helios message. The MRN is different: it is a property of the arrival that the message describes, so refusing for lack of it turns away a request that could be served. An empty-string MRN is odder still, because the null comparison lets it through and the work goes on with a blank reference.

I drop the MRN from the opening check and settle it once the message is known to hold an UnloadingPermission. If the request's value is null or blank, I take messageById.MovementReferenceNumber. I write it back onto the request because the processing that follows probably reads the MRN from there on both sides of the transitional date; one assignment before the split serves both, with no extra parameter. The cost is that an in-process caller would see its request object filled in, which seems acceptable for a service request.

If the message has no MRN either, there is nothing to tie the report to, so the method logs that and returns the same empty response as the other early exits. For a blank, non-null MRN this is a small difference, since today that request carries on. A supplied MRN is never replaced or compared with the message's, so a caller that sends one keeps its own value.

Take a valid message id and trader reference, a null MRN, and a message whose MRN is ABC123. At present the opening condition is true and the response comes back empty with no report attempted. With the new lines the request continues as ABC123. Tests should pin that case, the same case with an empty string, a message without an MRN giving an empty response, and a request MRN of XYZ789 staying XYZ789. A null trader reference and Guid.Empty should still stop at the first check.

@@ -186,10 +186,10 @@
         {
             try
             {
-                // A null trader reference, a null MRN or an empty message id each returns an empty
-                // response without calling Helios; Guid.Empty counts as no id, while an
-                // empty-string MRN still passes this check.
-                if (request.TraderReference == null || request.MovementReferenceNumber == null || request.MessageId == Guid.Empty)
+                // A null trader reference or an empty message id each returns an empty response
+                // without calling Helios; Guid.Empty counts as no id. The MRN is optional here,
+                // because the Helios message can supply it.
+                if (request.TraderReference == null || request.MessageId == Guid.Empty)
                 {
                     Logger.Debug(y => y.Message("GenerateUnloadingPermissionReport request parameters are null or invalid"));
                     return new GenerateUnloadingPermissionReportResponse();
@@ -205,6 +205,19 @@
                 {
                     Logger.Debug(y => y.Message("No UnloadingPermission response received for Helios message with Id: [{0}] and trader reference: [{1}]", request.MessageId, request.TraderReference));
                     return new GenerateUnloadingPermissionReportResponse();
+                }
+
+                // A request without an MRN takes the one on the Helios message, so both routes below
+                // work with the same value. An MRN given by the caller is left as it is.
+                if (string.IsNullOrWhiteSpace(request.MovementReferenceNumber))
+                {
+                    if (string.IsNullOrWhiteSpace(messageById.MovementReferenceNumber))
+                    {
+                        Logger.Debug(y => y.Message("No MovementReferenceNumber in the request or in the Helios message with Id: [{0}]", request.MessageId));
+                        return new GenerateUnloadingPermissionReportResponse();
+                    }
+
+                    request.MovementReferenceNumber = messageById.MovementReferenceNumber;
                 }
 
                 var reportDataMapper = new CtcUnloadingPermissionReportDataMapper();
